The toasts shown when an import adds no games are translated, except for the list of platform names inside them. With two or more platforms, the names are always joined with an English "and" and English commas, so a translated sentence carries English words in the middle. The joining should be translatable, including word order and punctuation, while the English text stays exactly as it is now. A faulty translation should not cost the user anything either: if its placeholders are broken, the English wording should appear instead of no toast, and no platform name should drop out of the list.

Both messages have the same shape. When `platforms` is empty, a generic sentence goes through `LocalizationManager.Tr`. Otherwise a translated sentence with a `{0}` placeholder is passed to `string.Format` together with `platforms`. The sentence is therefore translatable, but the value that fills the placeholder is not.

The cause is in `FormatPlatformList`. For two names it returns `names[0] + " and " + names[1]`, and for three or more it uses `string.Join` with `", "` and then appends `", and "` before the last name. These fragments never reach `LocalizationManager.Tr`, so a translator has no way to change them. A single name is unaffected, because it is returned as it stands.

Take the display names "Steam" and "itch.io" with a German interface. The present lines give "Steam and itch.io", and that phrase lands inside an otherwise German sentence. If the pattern `{0} and {1}` is translated as `{0} und {1}`, the new lines give "Steam und itch.io". Without a translation, the result is still "Steam and itch.io", provided `Tr` hands back the English text for an unknown key, which is probably how it works since the English sentences themselves serve as keys.

The smallest fix would be to wrap the fragments, as in `Tr(" and ")`. I do not want that, because leading and trailing spaces are easily lost in translation data, and a bare conjunction gives a translator no context and no control over order. Whole patterns with two placeholders avoid both problems. They also match the way the sentences are already written, with `{0}` standing for the variable part.

Three patterns are enough: one for a pair, one for adding a further name to a growing list, and one for attaching the last name. Pair and list end must be separate, because English writes a serial comma before the last of three names but none between two. Many other languages use no comma in either place, and a translator can express that by giving both patterns the same text.

For three or more names, I fold all names but the last with `Aggregate` and `ListItemPattern`, and then attach the last name with `ListEndPattern`. For "Epic Games Store", "Steam" and "itch.io", the fold yields "Epic Games Store, Steam", and the final step yields "Epic Games Store, Steam, and itch.io". The present `string.Join` expression produces the same text. With a list end translated as `{0} und {1}`, the result becomes "Epic Games Store, Steam und itch.io".

More translated patterns mean more places where a translation can be wrong. `string.Format` throws a `FormatException` for something like `{0} und {1`, with its missing brace. These toasts must never disturb the import, so such an exception is most likely swallowed further out, and the user then sees nothing at all. The two existing sentences already carry this risk today, so it makes sense to cover them and the new patterns with the same helper.

That helper is `FormatTranslated`. It translates the English text, tries to format the result, and formats the English text if a `FormatException` comes out. It catches only that type, because any other failure has nothing to do with placeholders. It also uses the English text if `Tr` returns null. The two sentences now go to it as plain English strings, and since it calls `Tr` with exactly those strings, existing translations are still looked up under the same keys. If some tool collects keys by scanning for literal `Tr("...")` calls, it would have to learn about this helper, and that still has to be checked.

A second kind of mistake does not throw. A translation such as `{0} und {0}` formats without complaint, but it repeats the first name and loses the second. An empty translation loses both. `JoinNames` therefore checks that the joined text contains both parts, and otherwise uses the English pattern. I keep this check out of `FormatTranslated`, because a translated sentence that leaves out `{0}` on purpose is still a usable message, and it should go on being shown as it is.

The check has one limit. It uses `Contains`, so if one name is part of the other, a lost shorter name goes unnoticed. Counting placeholders in the pattern would be stricter, but it would mean parsing format syntax by hand, and that seems too much for such a rare case. The fallback can also mix languages, for instance an English sentence around a translated list. That is still better than a missing toast. Platform names that contain braces are harmless, because they are passed only as arguments and never as the format string.

Callers need no change. The import orchestrator passes the main window and the platform names to `NotifyAlreadyOwned` and `NotifyImportFailed`, and both calls keep their meaning. What does remain is adding the three patterns to the translation data. Until then, other languages probably keep the English joining they have today, so nothing gets worse in the meantime.

A test should pin down the English output for one, two, three and four names, since that text must not move. It should then use a translation that changes the conjunction and one that swaps the order of a pair, and check that both take effect. Finally, it should cover a broken placeholder in a sentence, a broken placeholder in a pattern, and a pattern that repeats `{0}`. In the first case the English sentence should appear, and in the other two the English joining should appear with every name present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeRen.Controls;
@@ -13,6 +14,12 @@
     /// </summary>
     internal static class ImportOutcomeNotifier
     {
+        // Patterns that join platform names into one phrase. They are translated like any other
+        // text, so a language can change the conjunction, the punctuation or the order.
+        private const string PairPattern = "{0} and {1}";
+        private const string ListItemPattern = "{0}, {1}";
+        private const string ListEndPattern = "{0}, and {1}";
+
         /// <summary>
         /// Nothing new to add - the user already owns all of these games.
         /// </summary>
@@ -29,8 +36,8 @@
                 // than leaving "{0}" filled with nothing.
                 var message = string.IsNullOrEmpty(platforms)
                     ? LocalizationManager.Tr("Your library is already up to date — there was nothing new to add.")
-                    : string.Format(
-                        LocalizationManager.Tr("Your {0} games are already in your EvmeRen library — there was nothing new to add."),
+                    : FormatTranslated(
+                        "Your {0} games are already in your EvmeRen library — there was nothing new to add.",
                         platforms);
                 // Slide and visible durations of 0 are passed through unchanged; what zero means
                 // is decided by the toast control.
@@ -60,8 +67,8 @@
                 var platforms = FormatPlatformList(platformNames);
                 var message = string.IsNullOrEmpty(platforms)
                     ? LocalizationManager.Tr("EvmeRen found games to add but could not add them. Please try again.")
-                    : string.Format(
-                        LocalizationManager.Tr("EvmeRen found your {0} games but could not add them. Please try again."),
+                    : FormatTranslated(
+                        "EvmeRen found your {0} games but could not add them. Please try again.",
                         platforms);
                 AchievementToast.ShowAchievementToast(
                     mainWindow.MainContentGrid,
@@ -79,6 +86,8 @@
         /// <summary>
         /// Renders ["Epic Games Store"] -> "Epic Games Store",
         /// e.g. ["Epic Games Store", "itch.io"] -> "Epic Games Store and itch.io".
+        /// The conjunction and separators follow the current language; the examples
+        /// show the English form.
         /// </summary>
         private static string FormatPlatformList(IReadOnlyList<string> platformNames)
         {
@@ -97,10 +106,45 @@
             // render.
             if (names.Count == 0) return "";
             if (names.Count == 1) return names[0];
-            if (names.Count == 2) return names[0] + " and " + names[1];
-            // Three or more names use a serial comma, e.g. ["Epic", "Steam", "itch.io"] becomes
+            if (names.Count == 2) return JoinNames(PairPattern, names[0], names[1]);
+            // Three or more names are joined from the left, and the last one gets its own pattern.
+            // English uses a serial comma there, e.g. ["Epic", "Steam", "itch.io"] becomes
             // "Epic Games Store, Steam, and itch.io" once mapped to display names.
-            return string.Join(", ", names.Take(names.Count - 1)) + ", and " + names[names.Count - 1];
+            var leading = names
+                .Take(names.Count - 1)
+                .Aggregate((joined, name) => JoinNames(ListItemPattern, joined, name));
+            return JoinNames(ListEndPattern, leading, names[names.Count - 1]);
+        }
+
+        /// <summary>
+        /// Translates an English format string and fills in its placeholders. Falls back
+        /// to the English text when the translation is not a valid format string, so a
+        /// translation mistake never costs the user the whole toast.
+        /// </summary>
+        private static string FormatTranslated(string english, params object[] args)
+        {
+            var translated = LocalizationManager.Tr(english) ?? english;
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(english, args);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a platform list with a translated pattern.
+        /// </summary>
+        private static string JoinNames(string pattern, string left, string right)
+        {
+            var joined = FormatTranslated(pattern, left, right);
+            // A translation that omits or repeats a placeholder formats without an error but
+            // loses a name, so the English pattern is used in that case.
+            return joined.Contains(left) && joined.Contains(right)
+                ? joined
+                : string.Format(pattern, left, right);
         }
     }
 }
